The happy-hour tests only show that the first ad gives x2 and 2 minutes and the second gives x3 and 4 minutes. Nothing checks that repeated ads keep adding a step and two minutes until they reach the same x10 and 18:00 that gems buy at once. Add a test that drives the bonus ad by ad to that maximum and checks income at the top.

Each timer check is also a hand-written regex with the one-tick allowance folded into the digits, such as "0(1:59|2:00)". The timer checks should be written as plain seconds instead, with the same tolerance.

Right now the happy-hour timer is checked with hand-built patterns. The first test matches "HappyHourBonus\n *TimeLeft \"0(1:59|2:00)\"" after the first ad and "0(3:59|4:00)" after the second. The gems test matches "1(7:59|8:00)". Each pattern encodes two things at once: the expected duration, and the allowance for a tick that can land between the last tap and the show command. The allowance is written by shifting a digit into the alternation, so the same idea looks different in every pattern. Writing a third or a tenth expectation this way means working out the mm:ss digits by hand and finding where the two strings first differ.

That shape is why only two ad steps are covered. The first test says "Each further ad adds two minutes and one more step of multiplier", but it stops after one Extend. The gems test shows the ceiling of x10 with 18:00 left. No test links the two. Nothing shows that the ad path keeps stepping all the way up, or that it arrives at the same ceiling the gems path jumps to. The numbers fit together: x2 at 2:00 after Activate, then one step and 120 s per Extend gives x10 at 1080 s after eight Extends, which is exactly 18:00.

I want a helper that takes the screen, the bonus name and a whole number of seconds. It should assert the TimeLeft line under that bonus, accepting either the given value or one second less. A small formatter turns seconds into the on-screen mm:ss, with two digits on each side. The helper builds the alternation from both formatted values. For 120 the alternatives are "01:59" and "02:00". That accepts exactly what "0(1:59|2:00)" accepts, because the shared leading zero is simply repeated. For 240 they are "03:59" and "04:00". For 1080 they are "17:59" and "18:00". So swapping the three existing patterns for the helper neither loosens nor tightens them.

I considered letting the helper return the parsed seconds and having callers use Assert.InRange. That scatters the tolerance rule across the callers again, and the parse would need its own failure handling when the line is missing. With Assert.Matches, a missing bonus or a wrong time fails with the whole screen in the message, as it does today. The one-tick rule then sits in one comment above the helper. I keep a short note at the first call saying it is a two-minute bonus.

The bonus name goes into a regex, so I pass it through Regex.Escape. "HappyHourBonus" has no special characters, but the helper should not quietly misbehave if a later caller passes a name with a dot or parentheses, like the "(Clone)" suffixes already tapped elsewhere in the file. That needs System.Text.RegularExpressions among the usings. The existing pattern joins the name and the TimeLeft line with "\n *", meaning the TimeLeft line sits directly under the bonus with any indentation. I keep that exact join so the structural claim stays the same.

The new test starts from StartAtTier(4) rather than a bare Game.Start. IncomeMultipliersAddUpRatherThanMultiply already opens the happy hour from that state with the same taps. That test also tells me the tier-4 tank earns 78 coins per second, and x6 gives "468/sec". At the top of the ladder I can therefore pin income as well: x10 on 78 is "780/sec". That shows the maximum reached by ads really feeds into income, not just into the label.

The test first taps HappyHour and Activate, plays the ad, closes it, and checks x2 with 120 seconds. Then it loops the step from 3 to 10. Each pass taps Extend, plays the ad, closes it, and checks "Multiplier \"x<step>\"" with 120 × (step − 1) seconds. At step 3 that is x3 and 240 s, the same as the first test's second check. At step 10 it is x10 and 1080 s, the same as the gems test's maximum. The loop stops at 10. I do not probe what an eleventh ad does, because nothing in the file says whether the Extend button disappears or stays inert at the cap. Guessing would make the test assert behaviour nobody has specified.

One thing rests on an inference from the existing test. Its first check allows one tick after the first ad. Its second check, after a further 2.1 s ad, still expects 3:59 or 4:00 rather than something near 3:57. So the timer probably does not lose the ad's playing time. I rely on that staying true across nine ad cycles, keeping the one-tick allowance at each step. If the timer ran during ads, the existing second check would already be failing, so this adds no new assumption about the clock. It only repeats the existing one.

Multiplier "x10" is a useful boundary for the Contains check. "Multiplier \"x1\"" would not match "x10" because of the closing quote, and "x10" cannot be confused with "x1". The quotes in the expected text keep each step's check exact, as the existing checks do.

The helper has a boundary of its own. With seconds at 0 it would format −1 as a nonsense string. No caller passes 0, and the helper's comment describes a running timer, so I leave it without a guard rather than invent a rule for expired bonuses. The interstitial test handles expiry by other means.

I also update the gems test's comment. It now says the maxed-out bonus is x10 with 18:00 left, because the "17:59 or" part lives in the helper's description. I end the new test with Assert.Empty(Engine.Errors), as the other ad-driven tests do, so that nine ad cycles cannot pass while logging errors.

To sum up, the three existing timer checks become helper calls with the same accepted strings: 120, 240 and 18 × 60 seconds. One new test walks the happy hour from x2 to x10 by ads, checking every step's multiplier and time and the final "780/sec". Nothing outside this test class changes. No existing assertion is dropped or widened.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TankMerger.Startup;
 using UnityEngine;
 using Xunit;
@@ -60,20 +61,55 @@
             return LineWith(screen, text).Split(' ')[0];
         }
 
+        // The bonus's TimeLeft line, directly under it. A tick can fall between the last tap and
+        // show, so the given seconds and one second less both pass.
+        private static void AssertTimeLeft(string screen, string bonus, int seconds)
+        {
+            string pattern = Regex.Escape(bonus) + "\n *TimeLeft \"(" + Clock(seconds - 1) + "|" + Clock(seconds) + ")\"";
+            Assert.Matches(pattern, screen);
+        }
+
+        // Seconds as the on-screen mm:ss, such as 02:00 for 120.
+        private static string Clock(int seconds)
+        {
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
         [Fact]
         public void HappyHourFromItsButtonMultipliesIncomeAndEachAdRaisesIt()
         {
             Game.Start();
             string screen = Game.Play("wait 1", "tap HappyHour", "tap Activate", AdPlays, "tap CloseAd", "show");
             Assert.Contains("Multiplier \"x2\"", screen);
-            // A two-minute bonus. A tick can fall between closing the ad and show, so 01:59 and
-            // 02:00 both pass.
-            Assert.Matches("HappyHourBonus\n *TimeLeft \"0(1:59|2:00)\"", screen);
+            // A two-minute bonus.
+            AssertTimeLeft(screen, "HappyHourBonus", 120);
 
             // Each further ad adds two minutes and one more step of multiplier.
             screen = Game.Play("tap Extend", AdPlays, "tap CloseAd", "show");
             Assert.Contains("Multiplier \"x3\"", screen);
-            Assert.Matches("HappyHourBonus\n *TimeLeft \"0(3:59|4:00)\"", screen);
+            AssertTimeLeft(screen, "HappyHourBonus", 240);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void HappyHourExtendedByAdsReachesTheSameMaximumAsGems()
+        {
+            StartAtTier(4);
+            string screen = Game.Play("tap HappyHour", "tap Activate", AdPlays, "tap CloseAd", "show");
+            Assert.Contains("Multiplier \"x2\"", screen);
+            AssertTimeLeft(screen, "HappyHourBonus", 120);
+
+            // Each further ad adds two minutes and one more step, up to the x10 and 18:00 that
+            // gems buy at once.
+            for (int step = 3; step <= 10; step++)
+            {
+                screen = Game.Play("tap Extend", AdPlays, "tap CloseAd", "show");
+                Assert.Contains("Multiplier \"x" + step + "\"", screen);
+                AssertTimeLeft(screen, "HappyHourBonus", 120 * (step - 1));
+            }
+
+            // x10 on the tank's 78 coins per second.
+            Assert.Contains("MoneyPerSecond \"780/sec\"", screen);
             Assert.Empty(Engine.Errors);
         }
 
@@ -90,8 +126,8 @@
             screen = Game.Play("tap CloseGems", "tap ActivateHC", "show");
             Assert.Contains("Multiplier \"x10\"", screen);
             Assert.Contains("HardCurrency \"0\"", screen);
-            // The maxed-out bonus: x10 and 17:59 or 18:00 left.
-            Assert.Matches("HappyHourBonus\n *TimeLeft \"1(7:59|8:00)\"", screen);
+            // The maxed-out bonus: x10 and 18:00 left.
+            AssertTimeLeft(screen, "HappyHourBonus", 18 * 60);
         }
 
         [Fact]
